Pressing resume when no save file is left, for instance because the saves were deleted while the menu was open, still records a "Resume" start event although no game starts, and the button goes on offering something that cannot work. Only a resume that has a save to load should count as a start. Otherwise the resume button should become disabled, so the figures and the menu stay honest.

ResumeGame calls LogStart("Start", "Resume") straight away and then registers the FadeOutResume coroutine. Only inside that coroutine does saver.GetLatestSaveFile() get asked for a file, and if the answer is null the whole body is skipped: no fade, no ClearWorldRequest, no load. So the start is recorded before anything has established that there is something to start. The player, meanwhile, gets no response at all, and the button looks as usable as before.

The cause is the order of the two steps, so I want the lookup to happen in ResumeGame, ahead of the event. With the file in hand, ResumeGame sends the event and passes the path to FadeOutResume, which then has no condition left and simply fades, fires the signal and loads. I could instead move the LogStart call into the coroutine's non-null branch, which would fix the count. That would leave the decision about whether a game starts buried in a routine whose job is the fade, though, and the button would still need handling there. Asking for the file in both methods is worse, because the two answers could differ.

Take a press with no save: GetLatestSaveFile() returns null. Under the present lines one Start event of type Resume goes out and a coroutine is registered that ends without doing anything. Under the new lines no event is sent, nothing is registered, and resumeButton is disabled if it is assigned. Take a press where it returns "slot1.sav": today the event goes out, the screen fades and saver.Load receives "slot1.sav". Afterwards the same event, the same fade and the same load follow, in that order.

There are a few edges. resumeButton is a public field that may be left unassigned, so I check it before calling SetButtonEnabled. The file is now chosen at the press rather than when the coroutine first runs, which is at most a small shift and arguably closer to what the player asked for. If the lookup itself throws, the exception now surfaces from ResumeGame and no start event precedes it, which fits the same rule. A save that vanishes during the fade is still passed to saver.Load, exactly as it is now. Whether a save can appear while the menu stays open, which would call for enabling the button again, still has to be checked; I expect that saves are only written during a game.

ResumeGame stays public and parameterless, which matters because the save tests invoke it by name; only the private coroutine's signature changes. A test should pin both sides: with no save, resuming sends no start event, leaves the world alone and disables the button; with a save, exactly one event is sent and the latest file is loaded after the fade.

@@ -101,8 +101,19 @@
 
 	public void ResumeGame()
 	{
+		string lastFile = saver.GetLatestSaveFile();
+		if (lastFile == null)
+		{
+			// The saves can disappear while the menu is open. No game starts then, so no start
+			// event is sent and the button stops offering a resume.
+			if (resumeButton != null)
+			{
+				resumeButton.SetButtonEnabled(value: false);
+			}
+			return;
+		}
 		LogStart("Start", "Resume");
-		WelmeraThreadDispatcher.Register(FadeOutResume());
+		WelmeraThreadDispatcher.Register(FadeOutResume(lastFile));
 	}
 
 	public void StartMap()
@@ -173,20 +184,15 @@
 	}
 
 	[NotNull]
-	private IEnumerator FadeOutResume()
-	{
-		string lastFile = saver.GetLatestSaveFile();
-		// Without a save file nothing happens: there is no fade and no load.
-		if (lastFile != null)
-		{
-			IEnumerator fadeout = FadeOut();
-			while (fadeout.MoveNext())
-			{
-				yield return null;
-			}
-			signalBus.Fire<Signal.ClearWorldRequest>(null);
-			saver.Load(lastFile);
-		}
+	private IEnumerator FadeOutResume([NotNull] string lastFile)
+	{
+		IEnumerator fadeout = FadeOut();
+		while (fadeout.MoveNext())
+		{
+			yield return null;
+		}
+		signalBus.Fire<Signal.ClearWorldRequest>(null);
+		saver.Load(lastFile);
 	}
 
 	private IEnumerator FadeOutMap()
